Tests that change a setting while a session runs have to rewrite the settings file as raw text. A textual replace can hit the wrong section, and it does nothing at all when the text is absent. Tests should be able to change one named setting, leaving other settings and comments alone, and should fail clearly if the file has no such setting. Reading settings must also report a setting whose value is empty, which is silently left out today, so that a cleared setting can be checked.

The helper gives tests the path of the settings file through ConfigPath and a parsed view of it through Settings, but nothing for changing a value in it. So tests handle the text themselves: the network tests replace "Range = 250" with "Range = 300" across the whole file, and the HUD tests append a section and a key at the end. The replace knows nothing of sections. It would change every section that happens to hold Range = 250, and would turn Range = 2500 into Range = 3000. If the text is not there, the file goes back unchanged and the test carries on as if the setting had moved, which is the worst outcome because the eventual failure points somewhere else.

Settings already knows how to find a setting: it tracks the current section, skips comments and names each entry "Section/Key". I want the change to use that same naming, so a test writes to QualityOfLife.NearbyChests/Range exactly as it reads it. A second parser inside the writer could drift from the reader, so I move the line scanning into a private iterator, Entries, which yields the line index, full name, bare key and value. Settings then just fills its dictionary from it, and the new ChangeSetting uses the index to replace one line.

There is a gap in the reader that matters once values can be cleared. Each line is trimmed before the check for " = ", so a line "Name = " becomes "Name =", fails the check and never reaches the dictionary. Under the new code the space is put back before splitting, so the same line gives Name with an empty string. "Range = 250" gives "250" both before and after. I keep the " = " separator rather than accept a bare equals sign, because widening what counts as a setting is a different decision. I also trim only the end of the value, so extra spaces after the separator are kept as they are now.

Repeated settings need a rule, since appending to the file is an existing habit in the tests. The dictionary assignment lets the last occurrence win, so ChangeSetting replaces the last matching line. With Range = 250 early in a section and Range = 260 appended later under the same section, a change to 300 rewrites the second line and Settings reads 300. Changing the first would leave the reader on 260.

When no entry matches, I fail through Assert with the setting name and the path, rather than append a new section. A missing name is most likely a typo, and a test that deliberately adds an unknown entry can still append text. The file is written back with WriteAllLines, so every line keeps its text apart from the changed one, though line endings become the platform's own. Existing callers keep their signatures; the one difference they can notice is that settings with empty values now appear in the result. How the running session picks up the new file is outside this helper and should be the same as when tests write the file directly.

A test should pin down that two sections sharing a key are told apart, that a change to an empty value reads back as an empty string, that comments survive, that the last of two repeated settings is the one replaced, and that an unknown name fails and leaves the file untouched.

@@ -35,16 +35,24 @@
 
         public static string ConfigPath(this Session session) => Path.Combine(session.Options.Dir, "config", "com.zentafen.ironbound.cfg");
 
+        /// <summary>Gives a setting ("Section/Key") a new value in the session's settings file, as a user's editor would; fails when the file lacks it.</summary>
+        public static void ChangeSetting(this Session session, string name, string value)
+        {
+            string path = session.ConfigPath();
+            string[] lines = File.ReadAllLines(path);
+            var found = Entries(lines).Where(e => e.Name == name).ToList();
+            Assert.True(found.Count > 0, name + " is not in " + path);
+            // Of a repeated setting the last line counts, as in Settings.
+            var last = found.Last();
+            lines[last.Line] = last.Key + " = " + value;
+            File.WriteAllLines(path, lines);
+        }
+
         /// <summary>The settings file as "Section/Key" → value.</summary>
         public static Dictionary<string, string> Settings(string path)
         {
             var values = new Dictionary<string, string>();
-            string section = "";
-            foreach (string line in File.ReadAllLines(path).Select(l => l.Trim()))
-            {
-                if (line.StartsWith("[")) section = line.Trim('[', ']');
-                else if (line.Length > 0 && !line.StartsWith("#") && line.Contains(" = ")) values[section + "/" + line.Split(" = ")[0]] = line.Split(" = ", 2)[1];
-            }
+            foreach (var entry in Entries(File.ReadAllLines(path))) values[entry.Name] = entry.Value;
             return values;
         }
 
@@ -54,5 +62,22 @@
             .Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
 
         public static IEnumerable<string> Errors(this Session session) => session.Log.Where(l => l.StartsWith("[Error") || l.StartsWith("[Warning"));
+
+        /// <summary>The settings in a settings file's lines, in file order: where each stands, its "Section/Key" name, its bare key and its value.</summary>
+        private static IEnumerable<(int Line, string Name, string Key, string Value)> Entries(string[] lines)
+        {
+            string section = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[")) section = line.Trim('[', ']');
+                else if (!line.StartsWith("#"))
+                {
+                    // The trim takes the space after the sign when the value is empty; put it back so that "Key = " is still a setting.
+                    string[] parts = (line + " ").Split(" = ", 2);
+                    if (parts.Length == 2) yield return (i, section + "/" + parts[0], parts[0], parts[1].TrimEnd());
+                }
+            }
+        }
     }
 }
